While the hero walks from stop to stop it keeps whatever facing it had, so it slides sideways or backwards to each photo spot. At each stop the photo event starts without the hero turning toward the subject. A `lookTarget` can be assigned in the inspector, but nothing uses it.

Designers want two optional behaviours, both off by default so existing scenes are unchanged:
- the hero turns toward where it is walking;
- on arrival at each stop, the hero turns to face the assigned look target before the stop's event begins.

The turning speed should be adjustable.

The Start coroutine drives the hero through the moveItems in order. MoveToPoint runs once per frame until bIsMoveEnded is set. Each call takes the offset from the hero to the stop and steps the CharacterController-like heroController along that offset's normalized direction, at 2.5 units per second times the frame time. Arrival is declared when both horizontal components are within 0.1. Once the hero arrives, the coroutine switches the moveEnded object sets (first stop only), calls SetEvent and waits for bIsEventEnded.

Nothing in that path touches the hero's rotation. The Move calls only translate. The serialized lookTarget field is assigned nowhere in the movement logic; OnDestroy only clears it. So the hero glides along whatever heading it started with, and reaches each photo spot facing an arbitrary way. The initial call to HeroChecker's SetHeroRotAndMove probably also stops player input from rotating the hero during this sequence. That would mean this component is the only thing in a position to turn it.

I want two opt-in switches plus a speed:
- bFaceMoveDir makes the hero turn toward the current stop while it walks.
- bFaceLookTarget makes the hero turn toward lookTarget after each arrival and before the stop's event starts.
- turnSpeed, in degrees per second with a default of 360, controls how fast both turns happen.

Both booleans default to false. A MoveEvents added in code, or already placed in a scene without these fields serialized, therefore behaves exactly as now. A test that builds a photo scene with a MoveEvents component gets the current walking and event timing. This matters because lookTarget may already be filled in on existing objects. Enabling the look-at purely because the reference is set would silently change those scenes.

Both behaviours share one helper, FaceTowards. It flattens the direction to the horizontal plane by zeroing y. The hero then only yaws and never pitches toward a target that sits higher or lower, which matches MoveToPoint already ignoring height for arrival. The helper rotates target.transform with Quaternion.RotateTowards, limited to turnSpeed times Time.deltaTime, and reports whether the remaining angle is within one degree.

If the flattened direction is nearly zero, the helper reports done immediately. This covers a look target standing right above the hero, and it avoids Quaternion.LookRotation receiving a zero vector. If turnSpeed is zero or negative, the helper snaps straight to the wanted rotation. Otherwise the arrival wait could never finish and the coroutine would hang before SetEvent.

I considered rotating toward moveDir, since that field is already computed once in Start. It is measured from this component's own position, not the hero's, and it is never refreshed for later stops. So it is the wrong vector. Recomputing from target.transform.position each frame in MoveToPoint is both correct and cheap.

Another option was to snap rotation instantly instead of interpolating. That reads as a pop at each stop, and a speed field gives designers control without extra cost.

In MoveToPoint, the facing call goes after the arrival checks and before the step. On the frame the hero arrives, the method returns early, so no rotation is attempted toward a point the hero is standing on. The look-at wait in Start sits directly after the inner movement loop. It therefore applies at every stop, including the first, and it finishes before the moveEnded object switch and before SetEvent. The photo event then starts with the hero already facing the subject.

The wait loop yields a frame per step, like the movement loop, so it fits the existing coroutine pattern. It also relies on the same rule as that loop: the hero keeps rotating only while the component is active. If the object is disabled mid-turn, the coroutine stops just as it would mid-walk.

Some concrete values:
- With bFaceLookTarget true, turnSpeed 360 and a steady 30 fps, each frame turns at most 12 degrees. A hero arriving 90 degrees off its subject needs 8 frames: seven full steps reach 84 degrees, then the last 6 degrees close the gap. Only after that does SetEvent run. With the flag off, SetEvent runs on the frame after arrival, as today.
- While walking with bFaceMoveDir true, a stop directly behind the hero means a 180-degree turn spread over 15 frames at 30 fps. During that turn the hero keeps translating at the existing 0.0833 units per frame, so movement timing is unaffected.

The header comment needs a sentence about the optional facing, since it currently describes the full sequence of what happens on arrival. lookTarget gets a summary explaining when it is used, and turnSpeed gets one saying that a non-positive value means an instant turn.

Tests should pin down three things:
- With both flags at their defaults, the hero's rotation is unchanged after a full run and the events fire on the same frames as before.
- With bFaceLookTarget on, the hero's flattened forward points at lookTarget within a degree when SetEvent is called.
- With turnSpeed set to zero, the look-at still completes within a single frame rather than stalling the sequence.

@@ -4,6 +4,8 @@
  * index it then moves the hero with MoveToPoint until bIsMoveEnded, calls the item's SetEvent and
  * waits for its bIsEventEnded before taking the next position. After the first arrival only, it
  * switches the two moveEnded object sets; after the last item it activates EndedActiveObj.
+ * Optionally the hero turns toward the stop while walking (bFaceMoveDir) and, on each arrival,
+ * turns to face lookTarget before the item's event starts (bFaceLookTarget). Both are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,29 @@
     [SerializeField]
     HeroController target;
 
+    /// <summary>
+    /// Point the hero turns to face after arriving at each stop, used only when bFaceLookTarget is set.
+    /// </summary>
     [SerializeField]
     Transform lookTarget;
+
+    /// <summary>
+    /// When set, the hero turns toward the current stop while walking.
+    /// </summary>
+    [SerializeField]
+    bool bFaceMoveDir = false;
+
+    /// <summary>
+    /// When set, the hero turns to face lookTarget after each arrival, before the stop's event.
+    /// </summary>
+    [SerializeField]
+    bool bFaceLookTarget = false;
+
+    /// <summary>
+    /// Turning speed in degrees per second; zero or less turns instantly.
+    /// </summary>
+    [SerializeField]
+    float turnSpeed = 360f;
 
     [SerializeField]
     List<MoveEventItem> moveItems;
@@ -67,6 +90,15 @@
             {
                 MoveToPoint(targetVec);
                 yield return null;
+            }
+
+            // Turns the hero toward the subject before the stop's event begins.
+            if (bFaceLookTarget && lookTarget != null)
+            {
+                while (!FaceTowards(lookTarget.position))
+                {
+                    yield return null;
+                }
             }
 
             if (idx == 0)
@@ -194,6 +226,11 @@
             return;
         }
 
+        if (bFaceMoveDir)
+        {
+            FaceTowards(targetPosition);
+        }
+
         // When the frame's step would reach or pass the target, the exact remaining offset is used
         // instead; at 10 fps a 0.25 step against 0.15 remaining moves only 0.15.
         if (nextStep.sqrMagnitude < targetDir.sqrMagnitude)
@@ -205,4 +242,31 @@
             target.heroController.Move(targetDir);
         }
     }
+
+    /// <summary>
+    /// Turns the hero around the vertical axis toward the point by at most turnSpeed * deltaTime
+    /// degrees and returns true once it faces the point within one degree.
+    /// </summary>
+    private bool FaceTowards(Vector3 point)
+    {
+        Vector3 flatDir = point - target.transform.position;
+        flatDir.y = 0f;
+
+        if (flatDir.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(flatDir);
+
+        if (turnSpeed <= 0f)
+        {
+            target.transform.rotation = wanted;
+            return true;
+        }
+
+        target.transform.rotation = Quaternion.RotateTowards(target.transform.rotation, wanted, turnSpeed * Time.deltaTime);
+
+        return Quaternion.Angle(target.transform.rotation, wanted) <= 1f;
+    }
 }
